When validation formulas are set on a whole range, relative references in the text are always read from the range's top-left cell. Code whose formula was written for another cell, such as the active cell in the middle of a selection, has to rewrite the references first or the rule points at the wrong rows. Let whoever creates the range validation view state which worksheet cell the formula text belongs to, for both formulas. Row or column numbers below one should be rejected as out of range. Views created without such a cell must behave as they do now.

Both formula setters end the same way. The text goes through XlsValidation.ConvertFormulaToPtg with 0, 0, and the resulting tokens go through sheetUtil.ParseStringFormula with m_range.Row and m_range.Column. The comment in the Formula1 setter says outright that the tokens are produced for the top-left cell of the range. One token array is then handed to every cell, so that single row and column pair decides what a relative reference means across the whole range.

That is a sensible default, but it is hard-wired. A formula is often composed while looking at one particular cell, and in a selection that cell need not be the top-left one. The constructor takes only the range, so there is nowhere to say which cell the author has in mind. The only way out today is to shift the references in the text before assigning it, which means taking a formula apart outside the code that already parses it.

Take the range B2:B10 and the text =A5>0, written with B5 in mind: each cell should look at its left-hand neighbour. At present the parser receives row 2 and column 2, so A5 counts as one column left and three rows down. Assuming the tokens carry offsets, which is probably why one array can serve all cells, B2 ends up testing A5 and B5 ends up testing A8. With an origin of row 5 and column 2, the parser receives 5 and 2, A5 is simply the cell to the left in the same row, and B2 tests A2.

The origin belongs in the object rather than in each assignment. Formula1 and Formula2 are property setters with no room for an extra argument, and the two bounds of one rule ought to be read from the same cell. A settable property would also work, but then the origin could change between assigning the first formula and the second, leaving one rule with two frames of reference. A second constructor fixes it once, and the existing one-argument constructor keeps its signature.

I take plain row and column numbers instead of a range object. The parser wants exactly those two integers, and a range argument would raise questions about multi-cell origins and cells from other worksheets that this feature has no need to answer. The numbers are absolute worksheet positions on the same one-based footing as the range's Row and Column, so they can stand in for them directly.

When no origin is given, the row and column must still be looked up at the moment a formula is set, as they are now. Copying m_range.Row and m_range.Column into fields during construction would be shorter, but it would make the plain constructor read the range early and would freeze values that are currently fetched on each assignment. So the fields are nullable, and two small private properties fall back to the range only when they are empty. With the range B2:B10 and no origin, the parser still receives 2 and 2.

I do not require the origin to lie inside the range. The offset from any cell is well defined, and a caller may legitimately have written the text for a cell next to the block it is validating. A row or column below one, on the other hand, names no cell at all, so the new constructor throws ArgumentOutOfRangeException with the offending parameter's name. It checks the row first, so an origin of 0, 0 is reported as originRow. I set no upper limit, because the largest row and column probably depend on the workbook's format and this constructor has no business guessing it.

The 0, 0 passed to ConvertFormulaToPtg stays in both setters. That first step builds tokens the same way whatever the range is, and only the second step places them. Moving the origin into both calls would risk applying it twice. The removal of the leading equals sign comes before either call and is unaffected.

Two comments would otherwise become wrong: the summary at the top, which promises tokens relative to the range's top-left cell, and the remark above the Formula1 conversion, which says the same. Both need to mention the optional origin. The new constructor's description should also make clear that the origin affects how references are read and not which cells are set.

Tests should cover Formula1 and Formula2 separately, since each setter makes its own parser call and one could easily be missed. For B2:B10 I would set =A5>0 with origin 5, 2 and check the reference held by a cell other than B5, then repeat without an origin to pin the present behaviour. An origin outside the range, a purely absolute reference such as $A$5 that should come out the same either way, and a zero row and a zero column complete the set.

@@ -5,7 +5,8 @@
  * SetValidationProperty: BeginUpdate walks the range's rectangles and collects each cell's
  * validation (opening an update on it), the typed setter delegate is applied to every collected
  * entry, and EndUpdate closes those cell updates and empties the list. Formula setters first turn
- * text into Ptg tokens relative to the range's top-left cell.
+ * text into Ptg tokens relative to the range's top-left cell, or to the origin cell given to the
+ * constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,15 @@
     /// on it and is ended and removed by the matching outermost EndUpdate.
     /// </summary>
     private List<IDataValidation> m_dataValidations = new List<IDataValidation>();
+    /// <summary>
+    /// One-based worksheet row from which relative references in formula text are read; null means
+    /// the range's own Row.
+    /// </summary>
+    private int? m_originRow;
+    /// <summary>
+    /// One-based worksheet column that goes with m_originRow; null means the range's own Column.
+    /// </summary>
+    private int? m_originColumn;
 
     #endregion   //Fields
 
@@ -42,6 +52,42 @@
     public ValidationRangeWrapper(IXLSRange range)
     {
         m_range = range;
+    }
+
+    /// <summary>
+    /// Stores the range together with the worksheet cell that formula text is written for. That
+    /// cell may lie outside the range; it changes only how relative references in Formula1 and
+    /// Formula2 are read, not which cells are set.
+    /// </summary>
+    /// <param name="range">Range whose cells are validated</param>
+    /// <param name="originRow">One-based row of the origin cell</param>
+    /// <param name="originColumn">One-based column of the origin cell</param>
+    public ValidationRangeWrapper(IXLSRange range, int originRow, int originColumn)
+        : this(range)
+    {
+        if (originRow < 1)
+            throw new ArgumentOutOfRangeException("originRow");
+        if (originColumn < 1)
+            throw new ArgumentOutOfRangeException("originColumn");
+
+        m_originRow = originRow;
+        m_originColumn = originColumn;
+    }
+
+    /// <summary>
+    /// Row handed to the formula parser; without an origin the range is asked on every call.
+    /// </summary>
+    private int FormulaRow
+    {
+        get { return m_originRow ?? m_range.Row; }
+    }
+
+    /// <summary>
+    /// Column handed to the formula parser, chosen by the same rule as FormulaRow.
+    /// </summary>
+    private int FormulaColumn
+    {
+        get { return m_originColumn ?? m_range.Column; }
     }
 
     #region IDataValidation Members
@@ -172,12 +218,13 @@
                 if (value[0] == '=')
                     value = UtilityMethods.RemoveEqualSign(value);
             }
-            // Tokens are first built with a 0,0 origin and then re-parsed with the range's Row and
-            // Column, so they are produced for the top-left cell of the range.
+            // Tokens are first built at 0,0 and then re-parsed with FormulaRow and FormulaColumn,
+            // so they are produced for the origin cell given to the constructor, or for the
+            // top-left cell of the range when there is none.
             tokenNumbers = XlsValidation.ConvertFormulaToPtg(ref value,
          null, (XlsWorksheet)m_range.Worksheet, 0, 0);
-            tokenNumbers = sheetUtil.ParseStringFormula(tokenNumbers, m_range.Row,
-       m_range.Column, sheetWorkbook);
+            tokenNumbers = sheetUtil.ParseStringFormula(tokenNumbers, FormulaRow,
+       FormulaColumn, sheetWorkbook);
             // Every collected cell receives the same Ptg[] instance through ApplyFormulaTokenList.
             SetValidationProperty(ApplyFormulaTokenList, tokenNumbers);
         }
@@ -236,8 +283,9 @@
             }
             tokenNumbers = XlsValidation.ConvertFormulaToPtg(ref value,
                 null, (XlsWorksheet)m_range.Worksheet, 0, 0);
-            tokenNumbers = sheetUtil.ParseStringFormula(tokenNumbers, m_range.Row,
-           m_range.Column, sheetWorkbook);
+            // Both formulas of a rule are read from the same cell.
+            tokenNumbers = sheetUtil.ParseStringFormula(tokenNumbers, FormulaRow,
+           FormulaColumn, sheetWorkbook);
             SetValidationProperty(ApplyFormulaTokens, tokenNumbers);
         }
     }
